The servant promotion popup key can only be reached through a misspelled constant name, although its value is spelled correctly. Anyone who types the name the value suggests gets a compile error. Make the correct spelling usable, with existing callers still compiling and receiving the same string.

The class promises keys whose values repeat their constant names, and the header admits one exception: ServantPromotioinPopup, whose value is "ServantPromotionPopup". The stray letter is in the identifier, not in the string. Someone who knows the key and writes UISetKeyName.ServantPromotionPopup gets a compile error, and the present comments document the mismatch without offering a way around it. It also breaks anything that relies on name and value agreeing: nameof(ServantPromotioinPopup) yields "ServantPromotioinPopup", while the constant itself yields "ServantPromotionPopup".

Two shorter fixes come to mind and I reject both. Changing the value to match the misspelled name would alter the string callers receive, and that string probably selects a popup by name elsewhere, so the lookup would likely fail. Renaming the constant outright would stop any code that uses the present name from compiling. So I declare ServantPromotionPopup with the existing literal and keep ServantPromotioinPopup as a second name that takes its value from it. A const may be initialised from another const, so the old name remains usable in case labels and attribute arguments, and the literal is written only once. I leave out an Obsolete attribute, because it would raise new warnings in callers, which a build that treats warnings as errors would reject; a comment pointing to the correct name is enough.

With this in place, ServantPromotioinPopup still evaluates to "ServantPromotionPopup", exactly as now, and ServantPromotionPopup evaluates to the same string instead of failing to compile. The consequence is that two constants now share a value, so the header's claim that no two do becomes false and has to be reworded, as does the summary above the servant keys. A switch that listed both names as cases would be rejected as a duplicate, but no code can do that today. Any code that enumerates the fields by reflection and assumes unique values would need a look; I think that is unlikely, but it still has to be checked.

The other odd spellings the header mentions, Memeber, Faile and Catagory, stay alone: they are part of the values themselves, and the header warns that editing one changes what every caller receives. A test should pin that both promotion names equal the literal "ServantPromotionPopup", and that this pair is the only one in the class sharing a value.

@@ -1,7 +1,8 @@
 /*
  * Holds name keys whose values repeat their constant names letter for letter, with one exception:
- * ServantPromotioinPopup, whose value is "ServantPromotionPopup". Because every name is distinct
- * and only that value departs from its name, no two constants share a value. Values keep their
+ * ServantPromotioinPopup, a misspelled name kept for existing callers, which takes its value from
+ * ServantPromotionPopup. Those two are the only constants that share a value; every other value
+ * belongs to a single constant. Values keep their
  * spellings exactly as written, e.g. Memeber, Faile and Catagory, and editing one changes the
  * string every caller receives. As C# const fields, the values are copied into each assembly that
  * uses them at compile time, so a changed value reaches callers only after they are rebuilt. Keys
@@ -289,14 +290,22 @@
 		public const string PossesionMaterialSlot			= "PossesionMaterialSlot";
 
 		/// <summary>
-		/// Servant keys. ServantPromotioinPopup is the one constant in this class whose value
-		/// differs from its name, so callers receive "ServantPromotionPopup".
+		/// Servant keys. The promotion popup key has two names, ServantPromotionPopup and the
+		/// misspelled ServantPromotioinPopup; both give callers "ServantPromotionPopup".
 		/// </summary>
 		public const string Servant							= "Servant";
 		public const string ServantIcon						= "ServantIcon";
 		public const string ServantDetailInfo				= "ServantDetailInfo";
 		public const string ServantLevelupPopup				= "ServantLevelupPopup";
-		public const string ServantPromotioinPopup			= "ServantPromotionPopup";
+		public const string ServantPromotionPopup			= "ServantPromotionPopup";
+
+		/// <summary>
+		/// Misspelled name of ServantPromotionPopup, kept so that existing callers still compile.
+		/// It takes its value from that constant, so the two cannot drift apart. New code should
+		/// use ServantPromotionPopup.
+		/// </summary>
+		public const string ServantPromotioinPopup			= ServantPromotionPopup;
+
 		public const string ServantResultPopup				= "ServantResultPopup";
 		public const string ServantAcheivementSummon		= "ServantAcheivementSummon";
 		public const string ServantAchievementRewardPopup	= "ServantAchievementRewardPopup";
